On the SP user's machines page, the "No computers reporting in" title and its linked subtitle outlive the situation they describe. Once the page has been empty with a blank search box, nothing here takes those texts back. If computers appear later and a search matches none of them, the user can still be told that no computers are reporting in and be invited to add some, which is wrong and misleading. The special texts should apply only while no computers are assigned and the search is blank; otherwise the table should use its normal no-result texts again.

OnDataSourceChanged calls the base handling and then checks whether IsNoComputersAssigned is true and the search text is null, empty or whitespace. If so, it writes a title and a subtitle to the MachinesView. If not, it does nothing. The comment above the condition says an active search keeps the default no-result text, but that only holds if the special texts were never written. They are properties on the table controller, so once set they stay set until somebody overwrites them, and this method has no path that does.

Take a page that first loads with IsNoComputersAssigned true and Search equal to "". The condition holds and the title becomes "No computers reporting in". Then a computer is assigned, so IsNoComputersAssigned is false, and the user searches for "zzz", which matches nothing. The condition is now false, the block is skipped, and the table still holds "No computers reporting in". With the new lines the first pass also keeps the title and subtitle the table had before, and the second pass puts them back before doing anything else, so the empty search result gets the ordinary wording.

A shorter sequence has the same flaw: no computers assigned, blank search, then the user types "abc". IsNoComputersAssigned may well stay true, but the search is no longer blank, so by the method's own comment the default text should apply. Today the earlier texts remain. Afterwards the restore step runs first, the condition fails, and the defaults stand.

The obvious alternative is an else branch that writes some generic wording or null. I don't want that, because this page would then have to know what the default is. Null might mean "use the built-in text" or might mean a blank label, and inventing a sentence here would change what users read during an ordinary search. Reading the current values just before overwriting them avoids the guess. It does rely on both properties being readable, which is probably so for plain properties on a table controller but should be confirmed by the build.

I keep the restore step as an Action in a field, capturing the table and its two values in local variables. The alternative is two fields for the texts plus a flag saying whether they are valid, and null could be a legitimate default, so the flag would really be needed. With the delegate, null simply means there is nothing to put back. It also writes to the very table the values came from, so if the base ever swaps its table controller, the old values don't land on a different one.

Order matters. The restore runs before base.OnDataSourceChanged, not after it. If the base handling reads the texts while it refreshes, it finds the defaults; if it sets texts of its own, those win instead of being overwritten by mine. The special texts are still applied after the base, as now. Clearing the field right after invoking it means a second change doesn't replay an old restore over something newer.

Two empty changes in a row are the case that would break a careless version. If the second pass read the properties while the special texts were still in place, it would save "No computers reporting in" as the default and the real default would be lost. Because every pass restores first, the values read are always the table's own, and the special texts are then applied again. The cast to MachinesView behaves as before: another type yields null and still throws, only now on the read rather than on the write, so that comment needs adjusting.

Nothing changes for code that uses the page from outside. The UI tests wait for SPMachinesView, in one place until AllMachinesCount is above zero, and neither depends on these texts. A useful test would start with no computers and a blank search, check the special title, then add a computer, search for something that doesn't match and expect the original title and subtitle. A second should trigger the empty state twice before searching, to pin down that the defaults survive repetition.

@@ -2,9 +2,9 @@
  * Storyboard-loaded machines page for the SP user, built on BaseMachinesDataViewController, which
  * receives its outlets through the property overrides. When the data source changes and no
  * computers are assigned with the search box blank, the page sets an empty-state title and a
- * subtitle with a link on the machines table. InitializeBindings hides both apps buttons for Azure
- * users. Otherwise it binds the two buttons' visibility to IsEmptyApplied so that they are never
- * shown together.
+ * subtitle with a link on the machines table. The next change first puts back the texts that the
+ * table had before. InitializeBindings hides both apps buttons for Azure users. Otherwise it binds
+ * the two buttons' visibility to IsEmptyApplied so that they are never shown together.
  */
 using System;
 using AppKit;
@@ -33,6 +33,16 @@
     [Register("SPMachinesView")]
     public class SPMachinesView : BaseMachinesDataViewController<SpMachinesViewModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// Puts back the no-result title and subtitle that the table had before the no-computers
+        /// texts replaced them. Null while there is nothing to put back.
+        /// </summary>
+        private Action _restoreNoResultTexts;
+
+        #endregion Fields
+
         #region Constructors
 
         public SPMachinesView(IntPtr handle) : base(handle) { }
@@ -67,15 +77,31 @@
 
         protected override void OnDataSourceChanged()
         {
-            // The base handling runs first, so the text set below is applied after it.
+            // Texts set by an earlier change are taken back before anything else, so that they do
+            // not outlive the empty state and are never mistaken for the table's own texts below.
+            _restoreNoResultTexts?.Invoke();
+            _restoreNoResultTexts = null;
+
+            // The base handling runs next, so the text set below is applied after it.
             base.OnDataSourceChanged();
             // Applies only when no computers are assigned and the search text is null, empty or
             // whitespace; an active search keeps the default no-result text.
             if (ViewModel.IsNoComputersAssigned && string.IsNullOrWhiteSpace(ViewModel.Search))
             {
                 // Assumes the base's table controller is a MachinesView; the cast yields null for
-                // any other type, and setting the properties on it would then throw.
+                // any other type, and reading the properties from it would then throw.
                 var tableView = TableViewController as MachinesView;
+
+                // The table's own texts are kept so that the next change can put them back, on
+                // this same table even if the base uses another one by then.
+                var ownTitle = tableView.NoResultFoundTitle;
+                var ownSubTitle = tableView.NoResultFoundSubTitle;
+                _restoreNoResultTexts = () =>
+                {
+                    tableView.NoResultFoundTitle = ownTitle;
+                    tableView.NoResultFoundSubTitle = ownSubTitle;
+                };
+
                 tableView.NoResultFoundTitle = new AttributedStringHelper()
                                .Add("No computers reporting in", Colors.DarkText, Font.CTIBMPlexSans(FontType.Bold, 18))
                                .Build();
